While a pick effect is being resolved (a potion that lets the player take several marbles, or Prismatic Joy's step-by-step build), a mistaken tap cannot be taken back. The only way out is to close the effect. That sends what was chosen so far, or closes the potion unused when the choices are not yet a valid effect, which wastes the potion.

The screen should be able to take back the last marble pick or the last Prismatic Joy step while the effect is still open, and then carry on choosing. It also needs a way to tell whether anything can be taken back, so it can show or hide such a control.

Today a pick effect is resolved one tap at a time. `effectPick` checks that the tapped slot is highlighted and that `Helper.Build(slot)` accepts it. It then increments `effectPicks` and either finishes the effect, when the build cannot continue or the count reaches `MAX_LAVA_MARBLES`, or raises `STATE_RESOLVING_POTION_WITH_PICK` so the screen refreshes. Prismatic Joy works the same way through `prismaticBuild.Build(potionSlot, replaced, ingredient)`. In both cases every accepted choice goes straight into the build and nothing records it, so the maker has no memory of the order in which choices were made.

Apart from Sands of Time's reactivation, the player's only exit from an open effect is `finishEffect`. Its comment says it outright: when the build is not valid yet, such as a single marble of Magnetical Attraction, the effect is sent with no data and the potion is closed unused. A player who taps the wrong marble therefore either keeps a choice they did not want or throws the potion away. That gap sits squarely in this class's job, which is turning the player's taps into causes. It is not a rules question: the rules only ever see the finished effect.

What I want is a public way to take back the last choice of the open effect. It should send nothing and leave the wait open. Alongside it I want a property that says whether there is anything to take back. I am not adding an interaction event, because that would belong to the interactions class. The FSM, which already owns the maker and reads properties like `CanCloseActivePotionInAdvance`, can then wire a button to the new method and drive its state from the new property.

The build objects offer no removal: the helper exposes `Build`, `IsValid`, `CanContinueBuild`, `Finalize` and `MakePotionWithPickResolutionBuild`, and the prismatic build exposes `StartBuild`, `Build`, `Finalize`. So undo has to be done by replay. I restart the build and make again every choice but the last. For marble picks, `startEffect` already calls `Helper.MakePotionWithPickResolutionBuild(effect)` to open the build, and `endEffect` calls it with 0 to close it. Calling it again with the active effect should therefore probably give a fresh build for the same effect. For Prismatic Joy, `startEffect` creates a new build with `Helper.MakePrismaticPotionResolutionBuild()` and seeds it with `StartBuild(ActivePlayer, …availableInteractions)`. I move those three lines into a small `startPrismaticBuild` so the first start and a replay share them exactly.

For replay I keep two lists on the maker: the accepted `SlotIndex` picks and the accepted prismatic steps as `{ potionSlot, replaced, ingredient }`. A pick is recorded only after `Helper.Build(slot)` returns true, so rejected taps never enter the list. A prismatic step is recorded right after its `Build` call in the interaction handler. That call is not checked today and stays unchecked, because I do not rely on a return value that the code never reads. Both lists are cleared in `startEffect` and in `endEffect`. A new effect then never replays an old one's choices, and a finished, sent or Sands-closed effect leaves nothing behind.

The alternative the code suggests is to undo through the highlight logic, re-running `effectPick` for each kept slot. I avoid that. `effectPick` may finish the effect on the way, and it raises a state change per pick. During replay I call `Helper.Build` directly and skip the `highlighted` check, since every recorded slot already passed it once. `effectPicks` is rebuilt from the slots that the build accepts again. If the restarted build ever rejects a slot it took before, which should not happen but would leave the build and the list out of step, I stop there and drop that slot and everything after it, so the list always matches what the build holds.

After a replay I raise the same state the forward path raises: `STATE_RESOLVING_POTION_WITH_PICK` for marble picks and `STATE_RESOLVING_POTION` for Prismatic Joy. The FSM listens to `CurrentBuildStateChanged` and presumably refreshes the dispenser highlights from `DispenserHighlights` on that signal. Since the highlights come from `Helper.Highlights`, they will then reflect the shortened build.

`CanUndoEffectPick` is true only while an effect is open and at least one choice is recorded. Wisdom and Blind Love finish on their single tap and Sands of Time closes on its activation, so none of them ever records a choice and the property stays false for them. A pick effect that just reached its cap or could not continue has already been sent through `finishEffect`, which calls `endEffect` and clears the lists. That is also correct, because there is no longer anything open to undo. `UndoEffectPick` returns false without touching anything when the property is false or `Helper` is null, so a stray call is harmless.

Here is an example under the present lines. During a multi-pick effect the player taps track 2 row 0, then track 3 row 1 by mistake. Both are accepted and `effectPicks` is 2. The only option left is to close, which sends `{player, effect, …}` with whatever `Helper.Finalize()` returns for those two marbles.

Under the new lines, `UndoEffectPick` drops track 3 row 1. It restarts the build, rebuilds track 2 row 0, sets `effectPicks` to 1, raises state 4 and returns true. The player can then tap the right marble. `effectPicks` counts toward `MAX_LAVA_MARBLES` as before, so the cap of 5 still holds after any mix of undos and picks.

For Prismatic Joy, suppose two steps `{0, 1, 3}` and `{1, 2, 0}` were built. An undo starts a new build from the same `activationInfo` and rebuilds `{0, 1, 3}` only. `CanCloseActivePotionInAdvance` then reads `IsFinalizeReady` from the new build, so the close control follows the shortened state without any other change. One assumption is that `activationInfo` is not replaced while the effect is open. It is set before the effect starts and, as far as I can tell, not touched again until the next activation, but that is worth checking in the FSM.

Nothing a caller relies on changes. `PossibleCauses`, `CanCloseActivePotionInAdvance`, the cause shapes and the order of emitted causes are as before. The only visible differences are the new property and method, plus the class summary, which I extend to mention that the last choice of an open effect can be taken back.

A test in the gameplay screen suite should open a pick effect through `PossibleCauses = {27, effect}` and tap two highlighted marbles. It should then call `UndoEffectPick` and assert four things: it returns true, no cause was emitted, one more pick completes the effect with the first and third slots in the sent parameters, and `CanUndoEffectPick` is false once the effect has been sent. A second case should check that `UndoEffectPick` returns false with no effect open and right after a fresh `startEffect`.

@@ -7,7 +7,9 @@
 /// (brewing-table slots, depot slots, list indices: the bridge maps them): picks, brews, flask
 /// moves, drinking a potion and resolving its effect, choosing a potion, autofill, end of turn.
 /// Only the causes the last wait allows are sent; a cause that ends the wait (a pick, a drink, an
-/// effect, a choice, the end of the turn) closes the others until the next wait.
+/// effect, a choice, the end of the turn) closes the others until the next wait. While an effect
+/// is being resolved, its last marble pick or Prismatic Joy step can be taken back before the
+/// effect is sent.
 /// </summary>
 public class PEXCauseMaker
 {
@@ -45,6 +47,8 @@
 	private PrismaticPotionResolutionBuilt prismaticBuild;
 	private GraphicPotionInstance[] availablePotions;
 	private PEXGraphicEventActivatePotion activationInfo;
+	private readonly List<SlotIndex> effectPickSlots = new List<SlotIndex>();
+	private readonly List<int[]> prismaticSteps = new List<int[]>();
 
 	public PEXCauseMaker(PEXGameplayInteractions interactions)
 	{
@@ -94,6 +98,7 @@
 			if (activeEffect != PRISMATIC || prismaticBuild == null)
 				return;
 			prismaticBuild.Build(potionSlot, replaced, ingredient);
+			prismaticSteps.Add(new int[] { potionSlot, replaced, ingredient });
 			if (!prismaticBuild.CanContinueBuild)
 				finishEffect();
 			else
@@ -152,6 +157,37 @@
 		get { return activeEffect != 0 && (activeEffect != PRISMATIC || prismaticBuild == null || prismaticBuild.IsFinalizeReady); }
 	}
 
+	/// <summary>
+	/// The effect being resolved has a choice (a marble, or a Prismatic Joy step) that can be taken back.
+	/// </summary>
+	public bool CanUndoEffectPick
+	{
+		get { return activeEffect != 0 && (effectPickSlots.Count > 0 || prismaticSteps.Count > 0); }
+	}
+
+	/// <summary>
+	/// Takes back the last choice of the effect being resolved: the build starts again and the
+	/// choices before it are made again. Nothing is sent; the wait stays open.
+	/// </summary>
+	public bool UndoEffectPick()
+	{
+		if (!CanUndoEffectPick || Helper == null)
+			return false;
+		if (prismaticSteps.Count > 0)
+		{
+			prismaticSteps.RemoveAt(prismaticSteps.Count - 1);
+			replayPrismaticSteps();
+			raiseState(STATE_RESOLVING_POTION);
+		}
+		else
+		{
+			effectPickSlots.RemoveAt(effectPickSlots.Count - 1);
+			replayEffectPicks();
+			raiseState(STATE_RESOLVING_POTION_WITH_PICK);
+		}
+		return true;
+	}
+
 	public bool CanActivateSands { set { canActivateSands = value; } }
 	public bool CanActivatePrismatic { set { canActivatePrismatic = value; } }
 	public bool CanActivateBlindLove { set { canActivateBlindLove = value; } }
@@ -203,6 +239,7 @@
 	{
 		if (Helper == null || !Helper.IsBuilding || slot.row >= EFFECT_ROWS || !highlighted(slot) || !Helper.Build(slot))
 			return;
+		effectPickSlots.Add(slot);
 		++effectPicks;
 		if (!Helper.CanContinueBuild || effectPicks == MAX_LAVA_MARBLES)
 			finishEffect();
@@ -277,12 +314,10 @@
 		activeEffect = effect;
 		effectPicks = 0;
 		prismaticBuild = null;
+		effectPickSlots.Clear();
+		prismaticSteps.Clear();
 		if (effect == PRISMATIC)
-		{
-			var prismatic = activationInfo as PEXGraphicEventActivatePrismaticJoyPotion;
-			prismaticBuild = Helper.MakePrismaticPotionResolutionBuild();
-			prismaticBuild.StartBuild(ActivePlayer, prismatic != null ? prismatic.availableInteractions : new PrismaticBrewAvailableInteractionStep[0]);
-		}
+			startPrismaticBuild();
 		bool withPick = effect != WISDOM && Helper.MakePotionWithPickResolutionBuild(effect) != null;
 		raiseState(withPick ? STATE_RESOLVING_POTION_WITH_PICK : STATE_RESOLVING_POTION);
 	}
@@ -312,10 +347,48 @@
 		CauseAvailable(new Cause(EFFECT, parameters));
 	}
 
+	private void startPrismaticBuild()
+	{
+		var prismatic = activationInfo as PEXGraphicEventActivatePrismaticJoyPotion;
+		prismaticBuild = Helper.MakePrismaticPotionResolutionBuild();
+		prismaticBuild.StartBuild(ActivePlayer, prismatic != null ? prismatic.availableInteractions : new PrismaticBrewAvailableInteractionStep[0]);
+	}
+
+	/// <summary>
+	/// Starts the Prismatic Joy build again and makes the kept steps again.
+	/// </summary>
+	private void replayPrismaticSteps()
+	{
+		startPrismaticBuild();
+		foreach (int[] step in prismaticSteps)
+			prismaticBuild.Build(step[0], step[1], step[2]);
+	}
+
+	/// <summary>
+	/// Starts the pick build again and picks the kept marbles again; a marble the build no longer
+	/// takes is dropped together with the ones after it.
+	/// </summary>
+	private void replayEffectPicks()
+	{
+		Helper.MakePotionWithPickResolutionBuild(activeEffect);
+		effectPicks = 0;
+		var kept = new List<SlotIndex>(effectPickSlots);
+		effectPickSlots.Clear();
+		foreach (SlotIndex slot in kept)
+		{
+			if (!Helper.Build(slot))
+				break;
+			effectPickSlots.Add(slot);
+			++effectPicks;
+		}
+	}
+
 	private void endEffect()
 	{
 		activeEffect = 0;
 		prismaticBuild = null;
+		effectPickSlots.Clear();
+		prismaticSteps.Clear();
 		if (Helper != null && Helper.IsBuilding)
 			Helper.MakePotionWithPickResolutionBuild(0);
 		raiseState(STATE_DIRTY);
